Enemy-kill mission requirements (the K kind in the mission table's requirement column) must always carry a third subtype token today. A row written as "K5@N10", meaning "kill ten of enemy 5 in any way", throws an index error while the tab is being built. The list for that tab then comes up without its missions. Designers should be able to leave the subtype out and have it count every kill column, exactly as an explicit 99 does today. Rows that already carry a subtype must keep producing the same counts, locks and counters.

The K branch of CheckIfMissionAvailable reads three tokens from the '@'-split requirement. The first is the enemy type, the second is the required count, and the third is a subtype. The subtype is read unconditionally with int.Parse(NeedStuffStr1[2].Remove(0, 1)), and the comment above it states outright that the third token is required. If a designer writes a two-token K requirement, indexing [2] on a two-element array throws an IndexOutOfRangeException. Nothing in the K branch catches it. The only try in CheckIfMissionAvailable wraps the read of column 10, which happens earlier.

In Reset, CheckIfMissionAvailable is called inside the foreach over MissionIDRaw, and that loop has no try around it. The exception therefore escapes Reset before any table mission for the tab is instantiated, because the instantiation loops for available and locked missions come after the classification loop. One malformed K row empties the whole tab. It also leaves the scrollbar shown or hidden as the previous tab left it.

The natural meaning of "no subtype" already exists in the code. Subtype 99 sums every column from index 1 upward and gates the mission on EnemyAvailable. That is what "kill N of this enemy, any way" should mean. So the gap is small: a missing third token should behave as 99. It should not throw, and it should not fall through to the single-column path, which would read column 99 or something arbitrary.

The smallest way to get that is to default enemysubType to 99 and parse the token only when NeedStuffStr1.Length > 2. I want more than that one line, though, because the counting logic is written out six times. There is one copy each for 78/178, for types above 100 and for types of 100 or below, and the whole set appears once for the 99 sum and once for the single column. After this change the "omitted token" case becomes a third way into the same counting. I want every way in to run through one place, so the pairing rule cannot drift between them. The rule is that 78 and 178 stand alone and every other type adds its counterpart 100 above or below.

So I fold the counting into two private helpers. CountEnemyRow(row, subType) returns 0 for a null StuffEnemy row. It sums columns 1 onward when subType is 99 and otherwise parses the single column. CountEnemy(enemyType, subType) applies the pairing and returns the total. Both the 99 branch and the single-subtype branch then become one call each. The EnemyAvailable gate stays where it is, in the 99 branch only, so it still applies to 99 and now also to the omitted token. The single-subtype path stays ungated, as its comment says.

Another option would be to treat the omitted token as a separate mode, perhaps summing without the EnemyAvailable gate. I reject that because it would give two spellings of "all kills" with different locking. A designer reading "K5@N10" next to "K5@N10@T99" would reasonably expect them to behave the same. Routing both through the same 99 value makes that true by construction. I also reject catching the exception around the subtype parse and marking the mission "!". That would hide the mission instead of supporting the row. The "!" marker belongs to an unreadable requirement column, and this row is perfectly readable.

Existing rows must give identical numbers. In the helpers I keep the same branch conditions: case 78 and case 178 first, then EnemyType > 100 subtracting 100, else adding 100. A type of exactly 100 still pairs with 200, as before, because the comparison stays strict. For each row the null check comes before any indexing, which is exactly what the inline code did. The single-column read is still int.Parse of StuffEnemy[row][subType], so an out-of-range subtype throws just as before. The sum still starts at index 1. Addition of the two rows happens in the same order, row first and then counterpart, so even the exception order on a bad cell is unchanged.

Take "K5@N10" as the first example. Today NeedStuffStr1 is {"K5", "N10"}, the [2] index throws, and the tab shows no table missions. After the change enemysubType is 99. If EnemyAvailable[5] is null, the mission is locked and shows 0 against 10. Otherwise the count is the sum of columns 1 onward of StuffEnemy[5] plus those of StuffEnemy[105], compared with 10.

For the second example take "K78@N3@T2". Today the code reads StuffEnemy[78][2] if that row exists and compares it with 3, with no counterpart and no EnemyAvailable check. After the change CountEnemy hits the 78 case, calls CountEnemyRow(78, 2) and returns int.Parse(StuffEnemy[78][2]), or 0 for a null row. The mission is locked exactly when that value is under 3, as before. "K5@N10@T99" gives the same result as the new two-token form, which is the point.

Some edge cases stay as they are. A trailing '@' such as "K5@N10@" yields a third token that is an empty string. Remove(0, 1) on it throws, exactly as now. I am supporting an absent token, not an empty one, and I leave that case alone rather than guess at intent. A two-token row whose second token is missing, "K5", still throws on [1], as the G, W and S kinds do. A fourth or later token in a K row was ignored before and is still ignored.

The comments need to follow the code. The "third token is required" comment becomes a description of the optional token and the 99 default. The note about subtype 99 and EnemyAvailable should say that it also covers the omitted token. The explanation of types 78 and 178 versus counterparts moves onto CountEnemy, where the rule now lives. The summary of CheckIfMissionAvailable describes the token format, so it gets one sentence saying K may leave out its third token. The Chinese marker on the 78/178 case moves with that case.

No caller-facing names change. Reset, CheckIfMissionAvailable, Close and the public fields keep their signatures. The new helpers are private, so Mission's call back into MD.Reset(MD.CurrentButtonID) and the scene setup that assigns prefab, UI_Mission and Buttons see nothing different. The stored mission table format only gains an accepted spelling. Every row valid today means the same thing after the change.

A test should pin several things down. First, a two-token K row no longer throws and produces the same Available, ExistNumber and RequiredNumber as the same row with "@T99", both with EnemyAvailable null and with it set. Second, a type below 100 sums itself and its +100 row, a type above 100 sums itself and its −100 row, and 78 and 178 count alone. Third, a single-subtype row reads only that column, ignores EnemyAvailable and treats a null row as 0. Finally, an empty trailing token still throws.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Reads the requirement in column 10 of the mission row. '@' splits it into tokens. The first
     /// character of the first token is the kind (Z, C, G, W, K or S) and the rest is a number.
-    /// Later tokens drop their first character before parsing. Sets Available, displayNumber,
+    /// Later tokens drop their first character before parsing. A K requirement may leave out its
+    /// third token, which then counts every kill column. Sets Available, displayNumber,
     /// ExistNumber and RequiredNumber for the entry.
     /// </summary>
     public void CheckIfMissionAvailable(ref MissionClass MC)
@@ -353,115 +354,32 @@
             //敵人
             int EnemyType = int.Parse(NeedStuffStr1[0].Remove(0, 1));
             int requiredNumber = int.Parse(NeedStuffStr1[1].Remove(0, 1));
-            // The third token is required. 99 sums every column from 1 on, and any other value
-            // reads that single column.
-            int enemysubType = int.Parse(NeedStuffStr1[2].Remove(0, 1));
+            // The third token is optional. Left out, or given as 99, it sums every column from 1
+            // on; any other value reads that single column.
+            int enemysubType = 99;
+            if (NeedStuffStr1.Length > 2)
+            {
+                enemysubType = int.Parse(NeedStuffStr1[2].Remove(0, 1));
+            }
             int now = 0;
             if(enemysubType == 99)
             {
-                // With subtype 99, an enemy missing from EnemyAvailable stays locked and shows 0.
+                // With subtype 99 or no subtype token, an enemy missing from EnemyAvailable stays
+                // locked and shows 0.
                 if (AF.User.user.EnemyAvailable[EnemyType] == null)
                 {
                     MC.Available = false;
                 }
                 else
                 {
-                    switch (EnemyType)
-                    {
-                        // Types 78 and 178 are counted on their own. Every other type also adds
-                        // its counterpart 100 above or below. Example: type 5 adds rows 5 and 105.
-                        case 78:
-                        case 178://鬼
-                            if (AF.User.user.StuffEnemy[EnemyType] != null)
-                            {
-                                List<string> EnemyData = AF.User.user.StuffEnemy[EnemyType];
-                                for (int i = 1; i < EnemyData.Count; i++)
-                                {
-                                    now += int.Parse(EnemyData[i]);
-                                }
-                            }
-                            break;
-                        default:
-                            if (EnemyType > 100)
-                            {
-                                if (AF.User.user.StuffEnemy[EnemyType] != null)
-                                {
-                                    List<string> EnemyData = AF.User.user.StuffEnemy[EnemyType];
-                                    for (int i = 1; i < EnemyData.Count; i++)
-                                    {
-                                        now += int.Parse(EnemyData[i]);
-                                    }
-                                }
-                                if (AF.User.user.StuffEnemy[EnemyType - 100] != null)
-                                {
-                                    List<string> EnemyData = AF.User.user.StuffEnemy[EnemyType - 100];
-                                    for (int i = 1; i < EnemyData.Count; i++)
-                                    {
-                                        now += int.Parse(EnemyData[i]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (AF.User.user.StuffEnemy[EnemyType] != null)
-                                {
-                                    List<string> EnemyData = AF.User.user.StuffEnemy[EnemyType];
-                                    for (int i = 1; i < EnemyData.Count; i++)
-                                    {
-                                        now += int.Parse(EnemyData[i]);
-                                    }
-                                }
-                                if (AF.User.user.StuffEnemy[EnemyType + 100] != null)
-                                {
-                                    List<string> EnemyData = AF.User.user.StuffEnemy[EnemyType + 100];
-                                    for (int i = 1; i < EnemyData.Count; i++)
-                                    {
-                                        now += int.Parse(EnemyData[i]);
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    now = CountEnemy(EnemyType, enemysubType);
                 }
             }
             else
             {
                 // For a single subtype, EnemyAvailable is not checked. A null StuffEnemy row
                 // simply adds nothing.
-                switch (EnemyType)
-                {
-                    case 78:
-                    case 178:
-                        if (AF.User.user.StuffEnemy[EnemyType] != null)
-                        {
-                            now += int.Parse(AF.User.user.StuffEnemy[EnemyType][enemysubType]);
-                        }
-                        break;
-                    default:
-                        if (EnemyType > 100)
-                        {
-                            if (AF.User.user.StuffEnemy[EnemyType] != null)
-                            {
-                                now += int.Parse(AF.User.user.StuffEnemy[EnemyType][enemysubType]);
-                            }
-                            if (AF.User.user.StuffEnemy[EnemyType - 100] != null)
-                            {
-                                now += int.Parse(AF.User.user.StuffEnemy[EnemyType - 100][enemysubType]);
-                            }
-                        }
-                        else
-                        {
-                            if (AF.User.user.StuffEnemy[EnemyType] != null)
-                            {
-                                now += int.Parse(AF.User.user.StuffEnemy[EnemyType][enemysubType]);
-                            }
-                            if (AF.User.user.StuffEnemy[EnemyType + 100] != null)
-                            {
-                                now += int.Parse(AF.User.user.StuffEnemy[EnemyType + 100][enemysubType]);
-                            }
-                        }
-                        break;
-                }
+                now = CountEnemy(EnemyType, enemysubType);
             }
             if (now < requiredNumber)
             {
@@ -511,6 +429,50 @@
     }
 
     /// <summary>
+    /// Counts kills of an enemy type for a K requirement. Types 78 and 178 are counted on their
+    /// own. Every other type also adds its counterpart 100 above or below. Example: type 5 adds
+    /// rows 5 and 105.
+    /// </summary>
+    private int CountEnemy(int enemyType, int subType)
+    {
+        switch (enemyType)
+        {
+            case 78:
+            case 178://鬼
+                return CountEnemyRow(enemyType, subType);
+            default:
+                if (enemyType > 100)
+                {
+                    return CountEnemyRow(enemyType, subType) + CountEnemyRow(enemyType - 100, subType);
+                }
+                return CountEnemyRow(enemyType, subType) + CountEnemyRow(enemyType + 100, subType);
+        }
+    }
+
+    /// <summary>
+    /// Reads one StuffEnemy row. A null row counts as 0. Subtype 99 sums every column from 1 on,
+    /// and any other subtype reads that single column.
+    /// </summary>
+    private int CountEnemyRow(int row, int subType)
+    {
+        List<string> EnemyData = AF.User.user.StuffEnemy[row];
+        if (EnemyData == null)
+        {
+            return 0;
+        }
+        if (subType != 99)
+        {
+            return int.Parse(EnemyData[subType]);
+        }
+        int sum = 0;
+        for (int i = 1; i < EnemyData.Count; i++)
+        {
+            sum += int.Parse(EnemyData[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Any exception from hiding Mission_new is ignored, so disabling never throws.
     /// </summary>
     private void OnDisable()
